At the console, the pointer commands `tap`, `press` and `move` only take screen pixels. To tap something, a person has to `show` the object, copy the numbers it prints, and then type them back. A name in place of the numbers, as in `tap Play`, fails the number parse and just prints the help line. There is also no way to learn what can be clicked, or what an object is called, without already knowing its exact name.

The pointer commands should accept an object's name or visible text as well as X Y. There should also be a way to list the buttons that can be clicked now, and to search objects by part of a name or text. That makes playing from the console practical.

Today `tap`, `press` and `move` all go through `Point(words)`, which runs `Number` on `words[1]` and `words[2]`. `Number` is a plain `float.Parse` with the invariant culture. A line like `tap Play` throws a `FormatException` there, the catch at the bottom of `Execute` turns it into the help line, and nothing happens. The file already knows where things are: `Seen` works out a screen pixel through `OnScreen` and prints it as "at X,Y". The only way to use that is for the person to read the number and type it back. `click` shows the friendlier pattern, since it finds a button by name or label. But it invokes `onClick` directly rather than pressing the screen, so it cannot drag, hold, or tap things that are not Buttons, such as a world object read through the main camera.

The second gap is discovery. `show` needs the exact object name, and `click` needs an exact name or label. Neither command lists the candidates, so a person at the console has to guess. The help line does not offer anything that would tell them.

For the pointer commands I want a single resolver that replaces `Point` in those three cases. It keeps the old meaning exactly whenever the first word after the command is a number. If `words[1]` parses as a float, with the same styles `float.Parse` uses by default (`Float` plus `AllowThousands`), I hand the words to `Point` unchanged. So `tap 100 200` still presses at 100,200. `tap 100 200 7` still ignores the extra word. `tap 100` still reaches `words[2]`, throws `IndexOutOfRangeException`, and prints help. A bare `tap` still fails on `words[1]` and prints help, because I read that word before anything else. Only a non-numeric first word takes the new path. There the whole rest of the line is the name, so `tap Main Menu` looks for "Main Menu", not "Main".

On the name path I first run `Engine.RunStarts()`, as `Click` does, because labels are often set in `Start` and a tap would land after those run. Then I look through `Engine.Objects` for an object that is active in the hierarchy and not scaled to zero. It must either be named exactly that or carry that exact text itself. An exact name wins over a text match, which I get by ordering on it before taking the first. I do not match labels with `Texts`, because it gathers texts from all children. A canvas or panel would then "carry" every label beneath it and win the search, and its pixel is the screen's centre rather than the button's. So I add a small helper that keeps only the Text and TMP_Text components whose `gameObject` is the object itself.

Once I have the object, its pixel comes from `OnScreen`, the same function `show` uses. What `show` reports and what `tap NAME` presses therefore agree. If `OnScreen` gives null (a world object with no main camera), or a point outside 0..`Screen.width` by 0..`Screen.height`, I print that the name is not on the screen and return null. If no object matches, I print "no active object" with the name. In both cases the command does nothing further: no press and no frame step. A tap that cannot land should not advance the game as if it had.

For example, take `tap Play` where a UI object named Play sits at the world origin under its canvas. Today that prints the help line. With the resolver, `OnScreen` puts a RectTransform at the world origin at `Screen.width / 2f`, `Screen.height / 2f`. The press and release land at the screen's centre, with a frame stepped after each, exactly as `tap` with those coordinates would. Now take `press Ball` then `move Goal` then `release`. Today only coordinates work. Now this drags from one object's pixel to the other's.

I write the three cases with a pattern test: `if (!(Target(words, rest) is Vector2 tap)) break;`. Locals in a switch share the switch block's scope, so the three variables need distinct names. The compiler knows each is assigned after the early break. The rest of each case is the existing `Input.Press`/`Move`/`Release` and `Engine.Step` calls, unchanged.

For discovery I add two commands. `buttons` lists every button that `click` would accept, one per line, with its name, state and pixel, and then its labels. To keep "what `click` accepts" and "what `buttons` lists" from drifting apart, I move the filter out of `Click` into a shared enumeration of clickable buttons: active and enabled, interactable, and not scaled to zero. `Click` then takes the first one whose name or label matches, as before, and its output and behaviour stay the same. For buttons the labels come from `Label`, children included, because a button's caption usually sits on a child Text.

`find TEXT` lists the objects whose name or own text contains the text, ignoring case. Active ones come first. LINQ's `OrderBy` is stable, so the engine's order holds within each group. Each line has the name, the state and pixel, and the object's own texts. It deliberately includes inactive objects, as `show` does, because "why can't I tap it" is often answered by "it is inactive". A bare `find` with no text prints the help line, like other malformed commands, rather than dumping every object.

The state-and-pixel text that `Seen` builds for its first line is what `buttons` and `find` need too, so I lift it into a helper that `Seen` yields. The `show` output is unchanged: "inactive", "active, scaled to zero," or "active", then " at X,Y" when `OnScreen` knows the pixel. A second small helper formats "name: place | labels" for the two listings and leaves off the bar when there are no labels.

I considered letting `tap NAME` simply call `Click`. That would lose press-and-hold, dragging and world objects, and it would make `tap` and `click` two names for the same thing. I also considered a separate `tapon` command, but one more verb is harder to remember than a pointer command that takes either form. The numeric check keeps old scripts and tests exact. The cost is that an object whose name is a number cannot be reached by name. That is rare, and `find` still shows its pixel.

The help string grows to mention `tap NAME`, `press NAME`, `move NAME`, `buttons` and `find TEXT`. Anything comparing against the help text would see that, and it is part of what is being asked for. The message "no active button" from `Click`, "no object" from `show` and the `type` behaviour stay as they are.

Tests should pin down several things. `tap` with numbers still behaves as before, including the help line for `tap 5` and for bare `tap`. `tap NAME` on an active button lands where `show NAME` says it stands and triggers it. An inactive or zero-scaled object gives "no active object" and no frame step. An object whose pixel falls outside the screen is refused. An exact name beats a text match. `buttons` lists exactly the set `click` can hit. `find` is case-insensitive and puts active objects before inactive ones.

@@ -16,8 +16,9 @@
 	/// </summary>
 	public class Host
 	{
-		const string Help = "commands: load SCENE | wait SECONDS | tap X Y | press X Y | move X Y | release | tilt X Y Z | key NAME | " +
-			"click NAME | type NAME TEXT | pause | resume | quit | show NAME | save | help";
+		const string Help = "commands: load SCENE | wait SECONDS | tap X Y | tap NAME | press X Y | press NAME | move X Y | move NAME | " +
+			"release | tilt X Y Z | key NAME | click NAME | buttons | find TEXT | type NAME TEXT | pause | resume | quit | " +
+			"show NAME | save | help";
 
 		readonly TextWriter output;
 		bool paused;
@@ -67,17 +68,20 @@
 						Engine.Run(Number(words[1]));
 						break;
 					case "tap":
-						Input.Press(Point(words));
+						if (!(Target(words, rest) is Vector2 tap)) break;
+						Input.Press(tap);
 						Engine.Step();
 						Input.Release();
 						Engine.Step();
 						break;
 					case "press":
-						Input.Press(Point(words));
+						if (!(Target(words, rest) is Vector2 press)) break;
+						Input.Press(press);
 						Engine.Step();
 						break;
 					case "move":
-						Input.Move(Point(words));
+						if (!(Target(words, rest) is Vector2 move)) break;
+						Input.Move(move);
 						Engine.Step();
 						break;
 					case "release":
@@ -94,6 +98,13 @@
 						break;
 					case "click":
 						Click(rest);
+						break;
+					case "buttons":
+						Buttons();
+						break;
+					case "find":
+						if (rest.Length == 0) output.WriteLine(Help);
+						else Find(rest);
 						break;
 					case "type":
 						Type(words[1], rest.Substring(words[1].Length).Trim());
@@ -142,6 +153,34 @@
 
 		static Vector2 Point(string[] words) { return new Vector2(Number(words[1]), Number(words[2])); }
 
+		/// <summary>
+		/// Where a pointer command lands: X Y when the first word after the command is a number, as always;
+		/// otherwise the screen pixel, as `show` gives it, of the first active object not scaled to zero whose
+		/// name, or else own text, is the rest of the line. Prints why and gives null when there is none on the screen.
+		/// </summary>
+		Vector2? Target(string[] words, string rest)
+		{
+			if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return Point(words);
+			Engine.RunStarts();
+			GameObject target = Engine.Objects
+				.Where(g => g.activeInHierarchy && !ScaledToZero(g.transform))
+				.OrderBy(g => g.name == rest ? 0 : 1)
+				.FirstOrDefault(g => g.name == rest || OwnTexts(g).Contains(rest));
+			if (target == null)
+			{
+				output.WriteLine("no active object " + rest);
+				return null;
+			}
+			Vector2? at = OnScreen(target.transform);
+			if (!(at is Vector2 p) || p.x < 0f || p.y < 0f || p.x > Screen.width || p.y > Screen.height)
+			{
+				output.WriteLine(rest + " is not on the screen");
+				return null;
+			}
+			return p;
+		}
+
 		/// <summary>The text a person reads on an object: its Text or TextMeshPro labels, active ones only.</summary>
 		public static string Label(GameObject go) { return string.Join(" | ", Texts(go)); }
 
@@ -159,9 +198,7 @@
 		public bool Click(string name)
 		{
 			Engine.RunStarts();
-			Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-				.Where(b => b.isActiveAndEnabled && b.interactable && !ScaledToZero(b.transform))
-				.FirstOrDefault(b => b.name == name || Texts(b.gameObject).Contains(name));
+			Button button = Clickable().FirstOrDefault(b => b.name == name || Texts(b.gameObject).Contains(name));
 			if (button == null)
 			{
 				output.WriteLine("no active button " + name);
@@ -177,6 +214,56 @@
 			}
 			Engine.Step();
 			return true;
+		}
+
+		/// <summary>The buttons a person could press now: active, enabled, interactable and not scaled to zero.</summary>
+		static IEnumerable<Button> Clickable()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Button>()
+				.Where(b => b.isActiveAndEnabled && b.interactable && !ScaledToZero(b.transform));
+		}
+
+		/// <summary>Lists, one per line, the buttons that `click` would find: name, place on the screen and labels.</summary>
+		void Buttons()
+		{
+			Engine.RunStarts();
+			Button[] buttons = Clickable().ToArray();
+			if (buttons.Length == 0) output.WriteLine("no active buttons");
+			foreach (Button b in buttons)
+			{
+				output.WriteLine(Brief(b.gameObject, Label(b.gameObject)));
+			}
+		}
+
+		/// <summary>
+		/// Lists the objects whose name or own text holds the text, ignoring case, active ones first:
+		/// name, place on the screen and own texts.
+		/// </summary>
+		void Find(string text)
+		{
+			Engine.RunStarts();
+			GameObject[] found = Engine.Objects
+				.Where(g => g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+					OwnTexts(g).Any(t => t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+				.OrderBy(g => g.activeInHierarchy ? 0 : 1).ToArray();
+			if (found.Length == 0) output.WriteLine("nothing named " + text);
+			foreach (GameObject go in found)
+			{
+				output.WriteLine(Brief(go, string.Join(" | ", OwnTexts(go))));
+			}
+		}
+
+		static string Brief(GameObject go, string label)
+		{
+			return go.name + ": " + Place(go) + (label.Length > 0 ? " | " + label : "");
+		}
+
+		/// <summary>The texts on the object itself, not on its children.</summary>
+		static IEnumerable<string> OwnTexts(GameObject go)
+		{
+			return go.GetComponentsInChildren<Text>().Where(t => t.gameObject == go).Select(t => t.text)
+				.Concat(go.GetComponentsInChildren<TMP_Text>().Where(t => t.gameObject == go).Select(t => t.text))
+				.Where(t => !string.IsNullOrEmpty(t));
 		}
 
 		void Type(string name, string text)
@@ -203,15 +290,21 @@
 
 		static bool ScaledToZero(Transform t) { return t.lossyScale.x == 0f || t.lossyScale.y == 0f; }
 
+		/// <summary>Whether the object is active, and where it stands on the screen when that is known.</summary>
+		static string Place(GameObject go)
+		{
+			string state = !go.activeInHierarchy ? "inactive" : ScaledToZero(go.transform) ? "active, scaled to zero," : "active";
+			Vector2? at = OnScreen(go.transform);
+			return state + (at is Vector2 p ? " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) : "");
+		}
+
 		/// <summary>
 		/// What a person sees and hears of an object: whether it is active and where it is on the screen,
 		/// then the images that are not blank white (sprite, colour when not white, disabled), the sounds and the texts on it.
 		/// </summary>
 		static IEnumerable<string> Seen(GameObject go)
 		{
-			string state = !go.activeInHierarchy ? "inactive" : ScaledToZero(go.transform) ? "active, scaled to zero," : "active";
-			Vector2? at = OnScreen(go.transform);
-			yield return state + (at is Vector2 p ? " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) : "");
+			yield return Place(go);
 			foreach (Image image in go.GetComponentsInChildren<Image>().Where(i => i.sprite != null || i.color != Color.white))
 			{
 				yield return "image " + (image.sprite != null ? image.sprite.name : "none") +
